Several quest tests would pass even if the conversion they cover were broken. The boss incident's enemy id is only ever expected to be 0, and the "not generated" case counts grids without looking at which ones remain. The incident boss is tried at a single row. No field row brings more than one enemy group, the second enemy slot of an encounter is never filled, and a raid boss at 0 HP is not tried. Make the tests tell right results from wrong ones in these cases, keeping every existing check, so mapping mistakes show up.

These tests have a fault of their own: some of their expectations are met by a conversion that does nothing, or does the wrong thing. A test like that is worse than a missing one, because it reads as coverage. I want each weak expectation paired with one that a broken conversion cannot meet, without touching the serializers.

The clearest case is the boss incident. With a generated boss, the present lines only assert that IsGenerate is true. With bossIncidentGen set to None, they assert that BossIncident.EnemyID1Server is 0. Zero is also the default of an unsigned number. If the conversion never filled that field at all, both assertions would still hold, and the zero would say nothing about generation.

So the generated case has to state the positive value. The first incident enemy has the id 9012345, and the boss incident should carry it in slot 1. With a conversion that never copies the id, the present lines see 0 where they expect 0 and pass. Under the new lines the generated case expects 9012345, sees 0 and fails. Only then does the later 0 mean that the id is withheld. IsGenerate has the same one-sidedness, so I also assert that it is false once generation is off.

The count after switching generation off is weak in a similar way. The present lines expect two grids and stop there. Suppose the conversion kept the incident boss and lost the first field row: the list would hold an IncidentBoss grid and a Boss grid, which is still two. The new lines read the centre events and expect Enemy then Boss, so the swapped list fails at its first element. They also read the first enemy ids, 1000001 and 1000011, which ties each grid to its own row.

That second id exists only because I give the second field row some enemies. At present it is built with three events and no enemy at all, while the first row carries a single group, so nothing shows whether a second or third group of a field row survives. I put three groups into the second row, with ids 1000011, 1000012 and 1000013 and counts 1, 2 and 3, and check each slot as an id and count pair.

With a conversion that only copies the first group, the present rows give the expected grids and nothing fails. With the new row, slot 2 would come out as id 0 and count 0 where 1000012 and 2 are expected. I choose the second row rather than the first on purpose. The first row, with its one group of three enemies, can stay the example of a row with unused slots, and its line does not change.

The position of the incident boss needs more than one sample. The header comment says the extra grid is inserted at its row, but a fixed index satisfies a test that uses one row number. A separate test with three field rows tries rows 0, 1 and 2 in turn. Each field row has its own enemy id, so the whole order can be compared in one assertion instead of looking only at the boss.

For row 0 the expected ids are 9012345, 1000021, 1000022, 1000023. For row 2 they are 1000021, 1000022, 9012345, 1000023. A conversion that always inserts at index 1 passes the middle case and fails both others. I leave out a row number past the last field row, because neither the comment nor the present checks say what should happen there, and I do not want a test to invent that rule.

I considered a parameterised test for the row numbers. It would pass the row through a method parameter, which forces me to commit to the contract's exact numeric type for bossIncidentRow. Assigning literals to the property, one after another, is how the existing test already changes bossIncidentGen, and it keeps the scenario readable from top to bottom. The cost is that a failure at row 0 hides the later rows, which is acceptable for three short steps.

The raid boss has a comment saying that any currentHp other than -1 is used as is, and the one value that follows it is 1234. The interesting value is 0, the boss that has just been beaten. A conversion that treated everything below 1 as untouched would return 1234 for 1234 and pass today, yet show a dead boss at full health. The new lines set 0 and expect 0, then set 1 and expect 1, so both sides of that boundary are pinned to the rule the comment already states.

The encounter test has a gap that its own comment admits: slot 1 holds two enemies, slot 3 one, and slot 2 stays unused. A reader that skips slot 2 altogether is therefore accepted. I keep that grid, since an unused slot in the middle is a useful case, and have the comment point to the test that fills all three slots.

That new test uses the ids 1001111, 1002222 and 1003333 with counts 1, 2 and 1, so four entries are expected, the middle id twice. I compare the full id, the four-digit id and the level. I leave IsBoost and Form out of it: this test is about slots, and I would rather not assert a boost rule for ids where I have only inferred it. It then sets EnemyNum2 to 0 while the id stays, and expects two entries and no match for 2222, because the number of entries should follow the count and not the presence of an id.

The header comment needs a small correction as well. It says the last test feeds a grid straight into EnemySerializer.Encount, and after this there are two such tests, the second one concerned with slots rather than digits. Everything else the header says still holds.

What I cannot settle from the tests alone is whether the serializers already behave this way. They probably do, since each new expectation extends something the comments already claim, but it still has to be checked by running them. If one fails, the serializer deserves a look before the expectation does. No existing assertion is removed or relaxed, and nothing outside the tests depends on these additions.

@@ -3,8 +3,9 @@
  * ReceivedUrgentQuest become grids, with server event codes mapped to GridEvent. When an incident
  * boss is generated, an extra grid is inserted at its row. Raid boss data and attack logs are
  * converted separately. The area list merges the quest counter and urgent counter and looks area
- * names up in name texts loaded into ContentsDatabase. The last test feeds a grid straight into
- * EnemySerializer.Encount to check how server enemy ids are split into digits.
+ * names up in name texts loaded into ContentsDatabase. The last two tests feed a grid straight
+ * into EnemySerializer.Encount to check how server enemy ids are split into digits and how the
+ * three enemy slots are read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
             fieldRows = new List<FieldRow>
             {
                 Row(Event.ItemDrop, Event.Enemy, Event.Gimmick, new Enemy { enemyId = 1000001, enemyNum = 3 }),
-                Row(Event.BothBossSides, Event.Boss, (Event)9),
+                // This row uses all three enemy slots, each with its own id and count.
+                Row(Event.BothBossSides, Event.Boss, (Event)9,
+                    new Enemy { enemyId = 1000011, enemyNum = 1 },
+                    new Enemy { enemyId = 1000012, enemyNum = 2 },
+                    new Enemy { enemyId = 1000013, enemyNum = 3 }),
             },
         };
         quest.fieldRows[0].dropItem = new FieldDropItem { masterNo = 77, dropType = DropType.Rare, rarity = 4, enemyId = 1000001 };
@@ -68,7 +73,15 @@
         Assert.Equal((GridEvent.BossSide, GridEvent.Boss, GridEvent.None), (info.GridList[2].LeftEvent, info.GridList[2].CenterEvent, info.GridList[2].RightEvent));
         // A row without encountUser gets class None and an empty name, not null.
         Assert.Equal((Definition.ArksClass.None, ""), (info.GridList[2].EncountCharaClass, info.GridList[2].EncountCharaName));
+        // The three enemy groups of that row fill slots 1 to 3 in list order.
+        var second = info.GridList[2];
+        Assert.Equal((1000011u, 1u), (second.EnemyID1Server, second.EnemyNum1));
+        Assert.Equal((1000012u, 2u), (second.EnemyID2Server, second.EnemyNum2));
+        Assert.Equal((1000013u, 3u), (second.EnemyID3Server, second.EnemyNum3));
         Assert.True(info.BossIncident.IsGenerate);
+        // The boss incident carries the first incident enemy as well, so the 0 below means
+        // something.
+        Assert.Equal(9012345u, info.BossIncident.EnemyID1Server);
 
         // Without generation no grid is inserted, and the boss incident's enemy stays 0 even
         // though bossIncidentEnemys is still set.
@@ -76,6 +89,43 @@
         info = QuestSerializer.Information.SetupParameter(quest);
         Assert.Equal(2, info.GridList.Count);
         Assert.Equal(0u, info.BossIncident.EnemyID1Server);
+        Assert.False(info.BossIncident.IsGenerate);
+        // The two grids left are the field rows themselves, in their own order.
+        Assert.Equal(new[] { GridEvent.Enemy, GridEvent.Boss }, info.GridList.Select(g => g.CenterEvent).ToArray());
+        Assert.Equal(new[] { 1000001u, 1000011u }, info.GridList.Select(g => g.EnemyID1Server).ToArray());
+    }
+
+    [Fact]
+    public void IncidentBossGridFollowsItsRow()
+    {
+        // Each field row has its own enemy id, so the order of the grids can be read back.
+        var quest = new ReceivedQuest
+        {
+            bossIncidentGen = IncidentGen.Generated, bossIncidentRow = 0,
+            bossIncidentEnemys = new List<Enemy> { new Enemy { enemyId = 9012345, enemyNum = 1 }, new Enemy { enemyId = 1000007, enemyNum = 2 } },
+            fieldRows = new List<FieldRow>
+            {
+                Row(Event.None, Event.Enemy, Event.None, new Enemy { enemyId = 1000021, enemyNum = 1 }),
+                Row(Event.None, Event.Enemy, Event.None, new Enemy { enemyId = 1000022, enemyNum = 1 }),
+                Row(Event.None, Event.Boss, Event.None, new Enemy { enemyId = 1000023, enemyNum = 1 }),
+            },
+        };
+
+        // Row 0 puts the incident boss ahead of every field row.
+        var grids = QuestSerializer.Information.SetupParameter(quest).GridList;
+        Assert.Equal(new[] { 9012345u, 1000021u, 1000022u, 1000023u }, grids.Select(g => g.EnemyID1Server).ToArray());
+        Assert.Equal(GridEvent.IncidentBoss, grids[0].CenterEvent);
+
+        quest.bossIncidentRow = 1;
+        grids = QuestSerializer.Information.SetupParameter(quest).GridList;
+        Assert.Equal(new[] { 1000021u, 9012345u, 1000022u, 1000023u }, grids.Select(g => g.EnemyID1Server).ToArray());
+        Assert.Equal(GridEvent.IncidentBoss, grids[1].CenterEvent);
+
+        // Row 2 leaves only the last field row behind it.
+        quest.bossIncidentRow = 2;
+        grids = QuestSerializer.Information.SetupParameter(quest).GridList;
+        Assert.Equal(new[] { 1000021u, 1000022u, 9012345u, 1000023u }, grids.Select(g => g.EnemyID1Server).ToArray());
+        Assert.Equal(GridEvent.IncidentBoss, grids[2].CenterEvent);
     }
 
     [Fact]
@@ -99,6 +149,11 @@
         urgent.raidBoss.currentHp = 1234;
         // Any currentHp other than -1 is used as is.
         Assert.Equal(1234, QuestSerializer.Information.SetupRaidBossParameter(urgent).CurrentHp);
+        // That includes 0: a beaten boss must not come back with full HP.
+        urgent.raidBoss.currentHp = 0;
+        Assert.Equal(0, QuestSerializer.Information.SetupRaidBossParameter(urgent).CurrentHp);
+        urgent.raidBoss.currentHp = 1;
+        Assert.Equal(1, QuestSerializer.Information.SetupRaidBossParameter(urgent).CurrentHp);
     }
 
     static AreaSummary Area(int no, AreaCategory category, AreaStatus status, params QuestSummary[] quests) { return new AreaSummary { areaNo = no, category = category, areaStatus = status, questList = quests.ToList() }; }
@@ -155,7 +210,8 @@
     {
         // Every enemy takes its level from the summary.
         var information = new Parameter.Quest.Information { Summary = new Parameter.Quest.Summary { EnemyLevel = 25 } };
-        // Slot 1 holds two enemies and slot 3 one; slot 2 stays unused.
+        // Slot 1 holds two enemies and slot 3 one; slot 2 stays unused here and is filled in
+        // EncountReadsEveryEnemySlot.
         var grid = new Parameter.Quest.Grid { CenterEvent = GridEvent.Enemy, EnemyID1Server = 9023456, EnemyNum1 = 2, EnemyID3Server = 104321, EnemyNum3 = 1 };
         var encount = EnemySerializer.Encount.Deserialize(information, grid);
         Assert.False(encount.IsBossBattle);
@@ -176,4 +232,29 @@
         // is still Enemy.
         Assert.True(EnemySerializer.Encount.Deserialize(information, grid).IsBossBattle);
     }
+
+    [Fact]
+    public void EncountReadsEveryEnemySlot()
+    {
+        var information = new Parameter.Quest.Information { Summary = new Parameter.Quest.Summary { EnemyLevel = 30 } };
+        // Each slot has its own id, so a slot that is left out or read twice shows up.
+        var grid = new Parameter.Quest.Grid
+        {
+            CenterEvent = GridEvent.Enemy,
+            EnemyID1Server = 1001111, EnemyNum1 = 1,
+            EnemyID2Server = 1002222, EnemyNum2 = 2,
+            EnemyID3Server = 1003333, EnemyNum3 = 1,
+        };
+        var encount = EnemySerializer.Encount.Deserialize(information, grid);
+        // The entries come in slot order, and slot 2 gives two of them.
+        Assert.Equal(new[] { (1001111u, 1111u, 30), (1002222u, 2222u, 30), (1002222u, 2222u, 30), (1003333u, 3333u, 30) },
+            encount.InformationList.Select(e => (e.EnemyIDOrigin, e.EnemyID, e.Level)).ToArray());
+        Assert.True(EnemySerializer.Encount.IsContainEnemy(encount, 2222));
+
+        // The count decides, not the id: with a count of 0 the slot gives no entry.
+        grid.EnemyNum2 = 0;
+        encount = EnemySerializer.Encount.Deserialize(information, grid);
+        Assert.Equal(new[] { 1001111u, 1003333u }, encount.InformationList.Select(e => e.EnemyIDOrigin).ToArray());
+        Assert.False(EnemySerializer.Encount.IsContainEnemy(encount, 2222));
+    }
 }
